When a photo upload fails, the photo is tried only once. If the event itself reaches the server, nothing sends the picture again: the JPEG stays on the device and the logged event has no image. A failed upload should be tried again a few times over the following minutes, unless the event is waiting in the resend queue, which already carries its photo. A reply that is not valid JSON should count as a failure and show "error" instead of staying at "sending". The upload status should change to "complete" if a later try succeeds, without overwriting the status of a newer event.

UploadFile makes exactly one attempt. It checks GlobalClass.online, sets the status to "sending", creates a WebClient and hooks up webClient_UploadFileCompleted. When that handler receives an e.Error or a reply whose status is not true, it sets "error", writes a line to the log and finishes. The saved JPEG is kept, which is right, but nothing in those branches goes back to it.

The event and its photo travel separately, and that is where the gap comes from. SendLogEvent puts the event into logEvent_Queue when the device is offline or the post is not confirmed, and the queue entry carries filePath. If the post succeeds and only the upload fails, addToQueue is false and no entry exists. The server then knows the image name but never receives the file, and that happens precisely when the rest of the event went well.

The photo-only form has an even larger gap. GlobalClass offers a LogEvent overload that takes just a hash and a bitmap, and SendLogEvent returns at once when dontSendLog is set, so such an object never reaches the queue. For it a single dropped connection, or being offline at that moment, is final.

The obvious alternative is to put the event into logEvent_Queue whenever the upload fails. I reject that because a queue entry stands for the whole event, and resending it would probably post an event the server has already recorded. A separate queue for photos would need storage and something to drain it elsewhere. Retrying inside the object that owns filePath needs neither, and uses the same upload address and form as the first attempt.

I want the number of retries bounded. Waits of 10, 60 and 300 seconds cover a short network drop as well as a server that is away for a few minutes, and they cap the work at four attempts per photo. The counter goes up at the start of UploadFile, so after the first failure it is 1 and picks the 10 second wait, after the third it is 3 and picks 300, and after the fourth it is 4, which exceeds the three entries and ends the matter. An attempt that finds the device offline also uses up one try; otherwise a long outage would leave a timer per photo running without end.

Queued events need care. If the event is in logEvent_Queue, the resend takes filePath with it, so a retry from the old object would upload the same file twice. I therefore record that the event has been queued and test this after the wait, not before it. The order matters: in the offline case UploadFile runs first and SendLogEvent queues the event afterwards, so a test made when the retry is scheduled would come too early. If the post takes longer than the first wait on another thread, a duplicate upload under the same name is still possible, and I accept that.

File.Exists decides whether there is anything to retry. A resent event may have an empty filePath, or one whose JPEG was removed after an earlier confirmed upload. Its first attempt still reports what it does now, but a missing file gets no timer. The same test after the wait covers a file that disappears in the meantime.

In the completion handler I use a flag that starts true, in the same spirit as addToQueue. It is cleared in two places: on cancellation, which is a deliberate stop, and once the server confirms the upload. Clearing it before KillFile matters, because an exception during the clean-up still lands in the catch and still reports "error", yet must not send a photo the server already holds.

The handler also has a branch with no outcome at all. When IsValidJson(str) is false, nothing is written, so the status remains "sending" for good. An HTML error page from a proxy would do this. Such a reply is no confirmation, so it should be handled as a failure, with "error", a log line and a retry. This is the one change to what the first attempt reports.

GlobalClass.logfile_upload_status is a single static value shared by all events, and a retry minutes later could overwrite what a newer photo is reporting. The first attempt therefore keeps writing its status exactly as it does today, and retries write only "complete", and only while no newer upload or "no photo" event has taken over the status. A screen that reacts to "error" sees it at the same moment as now, and is never sent back to "sending" by a background retry.

Take a photo event whose post is accepted and whose upload ends with e.Error set. Under the present lines the status goes from "sending" to "error", and the file remains with nothing to send it. Under the new lines the status also goes to "error", a second attempt starts 10 seconds later, and if the server answers with status true the status becomes "complete" and KillFile removes the JPEG. If that attempt fails too, "error" stands and the next wait is 60 seconds.

Now take a photo event created while offline. Today UploadFile sets "offline" and returns, and SendLogEvent queues the event. With the change the status and the queue entry are the same; a 10 second wait begins, but when it ends the object sees that its event is queued and does nothing. The photo-only form in the same situation is never queued, so after 10 seconds it tries again and uploads if the connection is back.

For the wait I use Task.Delay in an async void method, so the thread that logs the event is not blocked. The continuation returns to the context it was started from, which should match how the completion event is already delivered. Since nothing awaits the method, an exception inside it would otherwise go unobserved by any caller, so its whole body sits in a try that logs, as the other methods here do. The waits live in memory only, so a restart of the app ends them and the file stays on disk as it does now.

A test should pin down that four failures in a row give exactly four attempts, and that a success on the second deletes the file and turns "error" into "complete". It should also cover a queued event producing no second upload, a cancelled transfer not being retried, and a non-JSON body giving "error". The status rule deserves its own case: photo A fails, photo B starts and shows "sending", and A's retry completes without changing the value. The constructors keep their signatures, so the calls in GlobalClass compile unchanged.

@@ -4,12 +4,15 @@
  * starts an asynchronous upload. It then posts the fields to log_event_v2.php. The upload's
  * progress is reported only through GlobalClass.logfile_upload_status, and the local file is
  * deleted only when the server's JSON reply has status true. When the device is offline, or the
- * post is not confirmed, the fields and filePath go into GlobalClass.logEvent_Queue.
+ * post is not confirmed, the fields and filePath go into GlobalClass.logEvent_Queue. A failed
+ * upload is tried again after each of the uploadRetryDelays, unless the event has been queued,
+ * because the resend then uploads the file.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System;
 using Android.Graphics;
 using Newtonsoft.Json;
@@ -52,6 +55,29 @@
         /// handler checks it for null.
         /// </summary>
         WebClient webClient;
+
+        /// <summary>
+        /// Seconds to wait before each further attempt at a failed upload. The number of entries
+        /// is the number of retries, so one photo gets at most four attempts.
+        /// </summary>
+        static readonly int[] uploadRetryDelays = { 10, 60, 300 };
+
+        /// <summary>
+        /// Attempts started so far, including those that found the device offline.
+        /// </summary>
+        int uploadAttempts = 0;
+
+        /// <summary>
+        /// Set once the event is in GlobalClass.logEvent_Queue. The resend uploads filePath itself,
+        /// so this object must not retry any more.
+        /// </summary>
+        bool queued = false;
+
+        /// <summary>
+        /// The event that most recently began reporting to GlobalClass.logfile_upload_status. A
+        /// late retry of an older event must not overwrite the status of this one.
+        /// </summary>
+        static LogEvent statusOwner;
 
         /// <summary>
         /// Process must run before SendLogEvent, because it generates the fileHash that is posted
@@ -162,6 +188,7 @@
                 }
                 else
                 {
+                    statusOwner = this;
                     GlobalClass.logfile_upload_status = "no photo";
                     GlobalClass.WriteLine("LogEvent.Process photo is null");
                 }
@@ -175,17 +202,23 @@
 
         void UploadFile()
         {
-            // When offline, the file stays on disk and no client is created.
+            uploadAttempts++;
+            if (uploadAttempts == 1)
+                statusOwner = this;
+
+            // When offline, the file stays on disk and no client is created. The retry matters
+            // for a photo whose event is not queued, such as one from the photo-only constructor.
             if (!GlobalClass.online)
             {
-                GlobalClass.logfile_upload_status = "offline";
+                ReportUploadStatus("offline");
                 GlobalClass.WriteLine("LogEvents.UploadFile OFFLINE");
+                RetryUpload();
                 return;
             }
 
             try
             {
-                GlobalClass.logfile_upload_status = "sending";
+                ReportUploadStatus("sending");
                 Uri uri = new Uri(GlobalClass.apiUrl + "log_image_upload_v2.php");
                 webClient = new WebClient();
                 webClient.UploadFileCompleted += new UploadFileCompletedEventHandler(webClient_UploadFileCompleted);
@@ -196,25 +229,30 @@
             }
             catch (Exception x)
             {
-                GlobalClass.logfile_upload_status = "error";
+                ReportUploadStatus("error");
                 GlobalClass.WriteLine("UploadFile Error - " + x.Message);
+                RetryUpload();
             }
         }
 
         void webClient_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            // Starts as true, so every outcome except a cancellation or a confirmed upload leads
+            // to another attempt.
+            var retry = true;
             try
             {
                 if (webClient != null)
                 {
                     if (e.Cancelled)
                     {
-                        GlobalClass.logfile_upload_status = "cancelled";
+                        retry = false;
+                        ReportUploadStatus("cancelled");
                         GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Transfer Cancelled");
                     }
                     else if (e.Error != null)
                     {
-                        GlobalClass.logfile_upload_status = "error";
+                        ReportUploadStatus("error");
                         GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Transfer Error - " + e.Error.Message);
                     }
                     else
@@ -226,33 +264,95 @@
                             var jsonData = JsonConvert.DeserializeObject<LogStatus>(str);
 
                             // Only a JSON reply whose status is true counts as success; any other
-                            // outcome leaves the local file in place.
+                            // outcome leaves the local file in place for the next attempt.
                             if (jsonData.status == true)
                             {
-                                GlobalClass.logfile_upload_status = "complete";
+                                // Cleared before the clean-up, so that a failure to delete the
+                                // file does not send a confirmed photo again.
+                                retry = false;
+                                ReportUploadStatus("complete");
                                 GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Transfer Complete");
                                 // Runs only after the server has confirmed the upload.
                                 GlobalClass.KillFile(filePath);
                             }
                             else
                             {
-                                GlobalClass.logfile_upload_status = "error";
+                                ReportUploadStatus("error");
                                 GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Server Error - " + jsonData.msg);
                             }
                         }
+                        else
+                        {
+                            ReportUploadStatus("error");
+                            GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Invalid Reply");
+                        }
                     }
                 }
                 else
                 {
-                    GlobalClass.logfile_upload_status = "error";
+                    ReportUploadStatus("error");
                     GlobalClass.WriteLine("LogEvent.webClient Disposed");
                 }
             }
             catch (Exception x)
             {
-                GlobalClass.logfile_upload_status = "error";
+                ReportUploadStatus("error");
                 GlobalClass.WriteLine("LogEvent.webClient_UploadFileCompleted Error - " + x.Message);
             }
+
+            if (retry)
+                RetryUpload();
+        }
+
+        /// <summary>
+        /// The first attempt always reports. A retry reports only its success, and only while no
+        /// newer event has taken over the status.
+        /// </summary>
+        void ReportUploadStatus(string status)
+        {
+            if (uploadAttempts > 1 && (status != "complete" || statusOwner != this))
+                return;
+
+            GlobalClass.logfile_upload_status = status;
+        }
+
+        /// <summary>
+        /// Waits without blocking the caller, then starts the next upload attempt if one is still
+        /// needed.
+        /// </summary>
+        async void RetryUpload()
+        {
+            try
+            {
+                // A resent event may have no photo, or one that was already uploaded and deleted.
+                if (!File.Exists(filePath))
+                    return;
+
+                if (uploadAttempts > uploadRetryDelays.Length)
+                {
+                    GlobalClass.WriteLine("LogEvent.RetryUpload gave up after " + uploadAttempts + " attempts");
+                    return;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(uploadRetryDelays[uploadAttempts - 1]));
+
+                // Checked after the wait, because SendLogEvent may queue the event only after the
+                // first attempt has already failed.
+                if (queued || !File.Exists(filePath))
+                    return;
+
+                UploadFile();
+            }
+            catch (Exception x)
+            {
+                GlobalClass.WriteLine("LogEvent.RetryUpload Error - " + x.Message);
+            }
+        }
+
+        void QueueEvent()
+        {
+            queued = true;
+            GlobalClass.logEvent_Queue.Add(new LogEvent_Queue(event_type, event_description, entity_id, apartment_id, email_id, fileHash, filePath, QueuedDateTime));
         }
 
         void SendLogEvent()
@@ -293,7 +393,7 @@
             // when the event happened.
             if (!GlobalClass.online)
             {
-                GlobalClass.logEvent_Queue.Add(new LogEvent_Queue(event_type, event_description, entity_id, apartment_id, email_id, fileHash, filePath, QueuedDateTime));
+                QueueEvent();
                 return;
             }
 
@@ -326,7 +426,7 @@
             {
                 // A resent event that fails again is queued again. It keeps its original dateTime
                 // through QueuedDateTime.
-                GlobalClass.logEvent_Queue.Add(new LogEvent_Queue(event_type, event_description, entity_id, apartment_id, email_id, fileHash, filePath, QueuedDateTime));
+                QueueEvent();
             }
         }
     }
